The per-frame code of this scene spells out the same rules several times over. The In/Out swap exists in six nearly identical copies, the image panels are shown or hidden in four places, yanShiQi's home pose is restored in two, and the raycaster switches are mirrored true/false branches. Any adjustment to a rule has to be repeated by hand, and a missed copy makes one object behave differently from the rest. Please rework this so each rule is stated once. Everything the user sees in the scene must stay exactly as it is today.

The heart of the problem is the block that runs while Lab3D.mouseState is 1. It tests six objects for layer 8, and for each one it hides the object, shows its partner, calls Lab3D.UpdatePlayerAndPlayerControl, resets the layer to 0 and clears ShowLine.UseObj. Those steps are identical in all six copies; only the two transforms change. The three Out copies then add two more lines that show image and vrimage.

What makes this risky is that nothing ties the copies together. If someone later needs one more step after a swap, they must add it six times, and forgetting it for xiguanOut2 compiles cleanly and shows up only when that one object is clicked. The layer reset is the sort of line where this hurts, because it is what keeps one mark from triggering a second swap.

I want one method that takes the clicked transform and its partner, does the five steps in today's order, and reports whether it did anything. The order matters: Lab3D.UpdatePlayerAndPlayerControl currently runs after both SetActive calls but before the layer returns to 0. I have to assume it may look at either, so I keep the call exactly there.

The Out direction differs only by showing the panels, so a second small method wraps the first and acts on its result. I prefer that to a flag argument, because the calls then read as a swap and a swap back. I also avoid gathering the three results into a single condition: a short-circuiting or would skip the second and third objects once the first had swapped, whereas today every object is tested.

Another route is to build arrays of pairs once and loop over them. That would copy references out of the public transform fields, and if anything replaced one of those fields later, the arrays would go on pointing at the old object. The present code reads the fields on each pass. Six short calls with the fields as arguments keep that, need no setup, and are hardly longer than two loops.

The sequence of the calls has to be preserved too. Today all three In objects are tested before any Out object. Suppose xiguanIn1 and xiguanOut1 both sit on layer 8 in the same frame: the first test swaps to Out, then the later test swaps back to In and shows the panels. Handling pair by pair would give the same end for that pair, but it would interleave the work differently when several pairs are marked, so I keep In first and Out second.

Take an ordinary click. mouseState is 1, xiguanIn2 is on layer 8, and xiguanIn1 and xiguanIn3 are already inactive. Today the second copy hides xiguanIn2, shows xiguanOut2 and sets the layer to 0, and the nested checks then find all three In objects inactive and hide both panels. With the new lines, the second call does the same work and returns true, the other five return false, and the single combined condition holds, so both panels are hidden in the same frame.

Now the reverse: xiguanOut2 is on layer 8 with all three In objects inactive. Today its copy hides it, shows xiguanIn2 and turns both panels on, and the final check fails because xiguanIn2 is active again. The new call follows the same path: the swap returns true, the panels are shown, and the condition is false. A swap back always leaves its In object active, so showing and hiding cannot fight over the panels.

The check for hiding the panels is three ifs nested inside each other around two lines. One condition joined with && says the same thing, and reading activeSelf has no side effects, so testing the objects in a different order changes nothing. It must stay after all the swaps, since it is meant to see this frame's result. Both directions then set image and vrimage through one method, which keeps the two panels in step.

The raycasters repeat themselves in a different form. The VR canvas raycaster is set to true or false in two branches that mirror CameraMain_S.IsChange, and the canvasTB pair does the same with opposite values. Assigning the flag directly, and its negation for the GraphicRaycaster, states the relation itself. With IsChange true, the old branch disables GraphicRaycaster and enables WorldCanvasRaycast; the new assignments give false and true, in the same order. With IsChange false they give true and false, as today.

Close to that, the BlueprintEyeR object is looked up by name once for the null test and again to take its Camera. Holding the result in a local puts the name in one place and makes it plain that the tested object is the one used. When it is not found, worldCamera is left alone, just as now. I keep the lookup where it is in the frame rather than storing it for later, since the object may appear after the scene starts.

yanShiQi's home pose is written back in two places: when the eased return comes within 0.001 of targetPos, and when IsChange mode ends while the tag is still "Tagged". Both set position and rotation from targetPos and targetRot, so one method covers them. Only the pose belongs in it. Clearing isSelectLookMove happens at the end of the eased return and not on leaving the mode, and I leave that difference alone, because changing it would be a change in behaviour.

All the new methods can be private, and the existing public members keep their names and types, so nothing outside should notice. Elsewhere the program refers to this scene by the string "phy_zenvano_071", and the LoadScene call that uses the same name is untouched. The comment explaining the layer 8 mark describes the swap itself, so it moves with that logic into the method, and the summary at the top of the file gains a sentence about where the shared steps live.

A test in play mode should pin each of the six directions separately: partner shown, clicked object hidden, its layer back at 0, and ShowLine.UseObj null. It should then check that the panels stay up while any In object is active, disappear on the third swap, and return on any swap back. Two further cases are worth having: no swap while mouseState is something other than 1, and yanShiQi landing exactly on its home pose both after the eased return and on leaving IsChange mode.

@@ -6,7 +6,8 @@
  * frame, Update sets canvas raycasting and placement from the CameraMain_S flags and swaps an
  * In/Out pair when its object is on layer 8 while Lab3D.mouseState is 1. The image panels hide
  * once all three In objects are inactive. In IsChange mode a click on yanShiQi eases it back home;
- * leaving that mode puts it back at once.
+ * leaving that mode puts it back at once. The steps of a swap, the switching of the image panels
+ * and the return to the home pose are each written once, in the private methods below Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,14 +90,7 @@
         Vector3 posOffset;
         // Re-evaluated every frame, so the VR canvas raycaster follows the IsChange flag as it
         // changes.
-        if (CameraMain_S.IsChange)
-        {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
-        }
-        else
-        {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
-        }
+        vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = CameraMain_S.IsChange;
 
         if (CameraMain_S.IsVR)
         {
@@ -104,96 +98,35 @@
             // position.
             canvasTB.GetComponent<UnityEngine.Canvas>().renderMode = RenderMode.WorldSpace;
             // If the eye camera isn't found, the canvas keeps whatever worldCamera it had before.
-            if (GameObject.Find("BlueprintEyeR") != null)
-            {
-                canvasTB.GetComponent<UnityEngine.Canvas>().worldCamera = GameObject.Find("BlueprintEyeR").GetComponent<Camera>();
+            GameObject eye = GameObject.Find("BlueprintEyeR");
+            if (eye != null)
+            {
+                canvasTB.GetComponent<UnityEngine.Canvas>().worldCamera = eye.GetComponent<Camera>();
             }
             canvasTB.localScale = new Vector3(0.0035f,0.0035f,1);
             canvasTB.position = new Vector3(0,0.781f,0.584f);
             // Exactly one of the two raycasters is enabled, chosen by IsChange.
-            if (CameraMain_S.IsChange)
-            {
-                canvasTB.GetComponent<GraphicRaycaster>().enabled = false;
-                canvasTB.GetComponent<WorldCanvasRaycast>().enabled = true;
-            }
-            else
-            {
-                canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
-                canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
-            }
+            canvasTB.GetComponent<GraphicRaycaster>().enabled = !CameraMain_S.IsChange;
+            canvasTB.GetComponent<WorldCanvasRaycast>().enabled = CameraMain_S.IsChange;
         }
 
         if (Lab3D.mouseState == 1)
         {
-            // Layer 8 is the click mark checked here; resetting the layer to 0 after the swap
-            // makes each mark trigger only one swap.
-            if (xiguanIn1.gameObject.layer == 8)
-            {
-                xiguanIn1.gameObject.SetActive(false);
-                xiguanOut1.gameObject.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                xiguanIn1.gameObject.layer = 0;
-                ShowLine.UseObj = null;
-            }
-            if (xiguanIn2.gameObject.layer == 8)
-            {
-                xiguanIn2.gameObject.SetActive(false);
-                xiguanOut2.gameObject.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                xiguanIn2.gameObject.layer = 0;
-                ShowLine.UseObj = null;
-            }
-            if (xiguanIn3.gameObject.layer == 8)
-            {
-                xiguanIn3.gameObject.SetActive(false);
-                xiguanOut3.gameObject.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                xiguanIn3.gameObject.layer = 0;
-                ShowLine.UseObj = null;
-            }
+            // All three In objects are checked before any Out object.
+            SwapIfClicked(xiguanIn1, xiguanOut1);
+            SwapIfClicked(xiguanIn2, xiguanOut2);
+            SwapIfClicked(xiguanIn3, xiguanOut3);
             // Swapping back from Out to In also shows both image panels again.
-            if (xiguanOut1.gameObject.layer == 8)
-            {
-                xiguanOut1.gameObject.SetActive(false);
-                xiguanIn1.gameObject.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                xiguanOut1.gameObject.layer = 0;
-                ShowLine.UseObj = null;
-                image.gameObject.SetActive(true);
-                vrimage.gameObject.SetActive(true);
-            }
-            if (xiguanOut2.gameObject.layer == 8)
-            {
-                xiguanOut2.gameObject.SetActive(false);
-                xiguanIn2.gameObject.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                xiguanOut2.gameObject.layer = 0;
-                ShowLine.UseObj = null;
-                image.gameObject.SetActive(true);
-                vrimage.gameObject.SetActive(true);
-            }
-            if (xiguanOut3.gameObject.layer == 8)
-            {
-                xiguanOut3.gameObject.SetActive(false);
-                xiguanIn3.gameObject.SetActive(true);
-                Lab3D.UpdatePlayerAndPlayerControl();
-                xiguanOut3.gameObject.layer = 0;
-                ShowLine.UseObj = null;
-                image.gameObject.SetActive(true);
-                vrimage.gameObject.SetActive(true);
-            }
+            SwapBackIfClicked(xiguanOut1, xiguanIn1);
+            SwapBackIfClicked(xiguanOut2, xiguanIn2);
+            SwapBackIfClicked(xiguanOut3, xiguanIn3);
             // Checked after the swaps above, so it sees this frame's result: the panels hide only
             // when all three In objects are inactive.
-            if (xiguanIn3.gameObject.activeSelf == false)
-            {
-                if (xiguanIn2.gameObject.activeSelf == false)
-                {
-                    if (xiguanIn1.gameObject.activeSelf == false)
-                    {
-                        image.gameObject.SetActive(false);
-                        vrimage.gameObject.SetActive(false);
-                    }
-                }
+            if (!xiguanIn1.gameObject.activeSelf
+                && !xiguanIn2.gameObject.activeSelf
+                && !xiguanIn3.gameObject.activeSelf)
+            {
+                SetImagesActive(false);
             }
         }
 
@@ -220,8 +153,7 @@
                     // if it hasn't fully converged.
                     if (posOffset.magnitude < 0.001f)
                     {
-                        yanShiQi.position = targetPos;
-                        yanShiQi.rotation = targetRot;
+                        PutYanShiQiHome();
                         isSelectLookMove = false;
                     }
                 }
@@ -243,10 +175,48 @@
             {
                 yanShiQi.tag = "Untagged";
                 Lab3D.UpdatePlayerAndPlayerControl();
-                yanShiQi.position = targetPos;
-                yanShiQi.rotation = targetRot;
-            }
-        }
+                PutYanShiQiHome();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the clicked half of an In/Out pair and shows the other half, if the first carries the
+    /// click mark, layer 8. Returns whether it swapped.
+    /// </summary>
+    bool SwapIfClicked(Transform clicked, Transform other)
+    {
+        if (clicked.gameObject.layer != 8)
+        {
+            return false;
+        }
+        clicked.gameObject.SetActive(false);
+        other.gameObject.SetActive(true);
+        Lab3D.UpdatePlayerAndPlayerControl();
+        // Resetting the layer to 0 after the swap makes each mark trigger only one swap.
+        clicked.gameObject.layer = 0;
+        ShowLine.UseObj = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps a clicked Out object for its In object and shows the image panels again if it did.
+    /// </summary>
+    void SwapBackIfClicked(Transform xiguanOut, Transform xiguanIn)
+    {
+        if (SwapIfClicked(xiguanOut, xiguanIn))
+        {
+            SetImagesActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the screen and VR image panels together.
+    /// </summary>
+    void SetImagesActive(bool active)
+    {
+        image.gameObject.SetActive(active);
+        vrimage.gameObject.SetActive(active);
     }
 
     public void BuZhouYi()
@@ -255,6 +225,16 @@
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["10325"], Lab3D.languagesDic["10330"]);
     }
 
+    /// <summary>
+    /// Sets yanShiQi to its home pose at once. A return movement in progress is not cancelled here;
+    /// isSelectLookMove is left to the caller.
+    /// </summary>
+    void PutYanShiQiHome()
+    {
+        yanShiQi.position = targetPos;
+        yanShiQi.rotation = targetRot;
+    }
+
     void RestartScene()
     {
         // Reloads this scene by name, which resets every object in it to its saved state.
